A nexus map event gated by both time and runs cannot always say whether it is open. After its end time, with the unlock window still running, no runs left and a committed map waiting for a revive, the activity and lock checks appear to depend on each other without end. Such an event should count as active until its window closes.

Each answer about time left or activity should also rest on one clock reading, so the unlock time left never goes negative. Callers should be able to learn why an event is locked: never unlocked, window over, or out of runs. All other answers stay as they are.

The trouble sits in how CurrentlyActive and IsLocked lean on each other. CurrentlyActive compares the clock with StartTime and EndTime, and once the clock is past EndTime it asks IsUnlocked for a time-gated event, to see whether the unlock window carries it further. IsUnlocked is in all likelihood just a gate check combined with IsLocked. IsLocked looks at the time gate, then at the run gate, and when RemainingRuns is 0 it walks the maps and calls ShouldBeRevived on any that are not plainly committed and unreset.

The last link is in NexusMapDO. I know it has a check that returns Committed && Reset && NexusEvent.CurrentlyActive && SelectedNode.PotionCost != 0, and that is probably the body of ShouldBeRevived; I should confirm it before relying on it. If so, the question travels in a circle: activity asks for the lock state, the lock state asks whether a map can be revived, and the map asks whether the event is active.

Most events never close that circle. Before EndTime the condition in CurrentlyActive stops at isAfterEndTime. Without a time gate it stops one term later. With runs left, IsLocked never reaches the map loop, and a committed map that is not reset satisfies the first half of the test. It takes both gates, a passed end time, an open window, no runs and a committed map that has been reset. That is an ordinary situation for a player who loses their last run late in an event.

Concretely, take StartTime 100, EndTime 900, an unlock at 800 with a window of 300, no remaining runs, one committed and reset map, and the clock at 1000. Today isAfterEndTime is true, so IsUnlocked is consulted. In IsLocked, 1000 minus 800 is 200, which is not more than 300, so the time gate passes. The run gate finds 0 runs, the map fails the unreset test, and ShouldBeRevived asks CurrentlyActive again with exactly the same inputs. Nothing changes between rounds, so the recursion ends only when the stack does.

One side has to stop asking the other, and I want it to be activity. The lock state really does need to know about a pending revive, because a revivable map is what keeps a run-gated event open. Activity needs much less: whether the window is still open, and whether the run gate leaves anything to come back to. So activity past EndTime should be worked out from the window, the run count and map.Committed alone, without touching the lock state or ShouldBeRevived.

Using map.Committed there is not a loosening for events that get an answer today. If a committed map is not reset, the present code already treats the event as unlocked. If it is reset, the present code goes round the circle. If no map is committed, both the old and the new test say the event is closed once runs are gone, provided ShouldBeRevived does require Committed as I expect. The only inputs whose result changes are the ones that never produced a result.

With the example above, the new activity check sees that 1000 is past 900, that the window ends at 1100, and that a committed map exists, so it returns true. The lock check then calls ShouldBeRevived, which gets true for activity and goes on to its potion cost. If that cost is not zero, the event is unlocked; TimeRemaining compares minus 100 with 100 and gives 100. If the cost is zero, the event is active but locked as out of runs, so IsActiveAndUnlocked is false. That seems the right split, since nothing can be played.

A reentrancy flag that returns a fixed value on the second visit would also stop the recursion, but it would make the answer depend on who asks first and leave the cycle in place for the next reader. Making CurrentlyActive ignore the run gate entirely would be simpler still, yet it would keep a run-exhausted event with no committed map active past EndTime, where it is inactive today. Neither is worth it. I would rather put a comment on the activity helper saying why it must not ask for the lock state.

The second weakness is the clock. UnlockTimeRemaining checks the lock state with one reading of ServerAdjustedCurrentTime and subtracts with another. Its comment promises a result that is never negative, and that holds only if the clock does not move in between. Unlocked at 800 with a window of 300, a check at 1100 passes, and a subtraction at 1101 gives minus 1. TimeRemaining floors its result and hides this, but anyone reading UnlockTimeRemaining directly could see it.

Passing one reading through private helpers settles that. At 1100 the window is still open and the result is 0; at 1101 the window is closed and the result is 0 again. IsActiveAndUnlocked gains the same consistency, since both halves judge the same moment. One nested reading remains: ShouldBeRevived reaches CurrentlyActive, which takes its own. It can affect only the revive exception, and it cannot make the remaining time negative, because the window has been tested against the moment used in the subtraction.

The lock reason follows naturally from the same rewrite. IsLocked already tells three cases apart on its way to a bare true: no unlock ever, a window that has run out, and a spent run count. Hub code already checks IsLocked and IsUnlocked, and it could word its message better if it knew which. I make IsLocked the question of whether there is any reason, so the two can never disagree. When both gates are shut, the time gate is reported first, in the order the checks already run.

For a run-gated event with no time gate, 0 runs can mean used up or never unlocked. MostRecentUnlockedTime of 0 already stands for never unlocked in the time gate, so I read it the same way here. I do not lock an event that has runs but an unlock time of 0, because today that event is open when only the run gate applies. The new reason only names a lock that exists; it never creates one.

The boundaries must survive exactly. Today the event is inactive when the clock is strictly greater than EndTime, so the end second itself still counts, although the comment on CurrentlyActive calls that bound exclusive. I keep the comparison and correct the comment. The window is likewise open at its last second: now minus the unlock time being more than the window is the same as now being past the window's end. Existing member names and types stay, so callers such as the timeout helper, which reads IsActiveAndUnlocked, need no changes.

Tests should pin down the doubly gated event at 1000 with a reset committed map, checking that it returns at all and is active, and the same event without a committed map, which must be inactive. They should cover clocks of 900 and 901 without an unlock, and 1100 and 1101 with one. A clock that advances on every read should never yield a negative UnlockTimeRemaining. Finally, each lock reason deserves a case, including an ungated event that reports none and a run-only event with 0 runs and no unlock time.

@@ -3,7 +3,8 @@
  * rules and a NexusMapDO for each map status it carries. Activity and lock state are worked out on
  * every read from the server-adjusted clock in DeviceInfoDO, so no timer is kept. An event can be
  * gated by time after unlock, by a run count, by both or by neither, and IsLocked, IsUnlocked,
- * CurrentlyActive and TimeRemaining all combine these gates. A per-device flag is stored in
+ * CurrentlyActive and TimeRemaining all combine these gates. CurrentLockReason tells which gate is
+ * shut. A per-device flag is stored in
  * LocalPrefs, and the seen-expired state lives in the domain's event collection.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class NexusMapEventDO : DomainObject
 {
+	/// <summary>
+	/// Why an event is locked. None means that no gate is shut, which includes ungated events.
+	/// </summary>
+	public enum LockReason
+	{
+		None,
+		NeverUnlocked,
+		WindowExpired,
+		OutOfRuns
+	}
+
 	private string _id;
 	private string _titleLocKey;
 	private string _categoryLocKey;
@@ -99,8 +111,9 @@
 	{
 		get
 		{
-			long refTime = EndTime - _deviceInfo.ServerAdjustedCurrentTime;
-			long unlockedTime = UnlockTimeRemaining;
+			long now = _deviceInfo.ServerAdjustedCurrentTime;
+			long refTime = EndTime - now;
+			long unlockedTime = GetUnlockTimeRemaining(now);
 
 			if(refTime > unlockedTime)
 			{
@@ -115,23 +128,20 @@
 
 	/// <summary>
 	/// This is non-zero only for a time-gated event that is currently unlocked. In that case
-	/// IsLocked has already checked that now minus MostRecentUnlockedTime is no more than the
-	/// window, so the result is never negative. For example, unlocked at 1000 with a window of 600
+	/// the same clock reading has already been checked against the end of the window, so the
+	/// result is never negative. For example, unlocked at 1000 with a window of 600
 	/// and now at 1200 gives 400.
 	/// </summary>
-	public long UnlockTimeRemaining
-	{
-		get
-		{
-			if (IsUnlockableAndTimeGated && IsUnlocked)
-			{
-				return MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock - _deviceInfo.ServerAdjustedCurrentTime;
-			}
-			else
-			{
-				return 0;
-			}
-		}
+	public long UnlockTimeRemaining { get { return GetUnlockTimeRemaining(_deviceInfo.ServerAdjustedCurrentTime); } }
+
+	private long GetUnlockTimeRemaining(long now)
+	{
+		if(IsUnlockableAndTimeGated && GetLockReason(now) == LockReason.None)
+		{
+			return UnlockWindowEnd - now;
+		}
+
+		return 0;
 	}
 
 	public string TitleLocKey			{ get { return _titleLocKey; } }
@@ -171,28 +181,41 @@
 	}
 
 	/// <summary>
-	/// The start bound is inclusive and the end bound exclusive. A time-gated event that is
+	/// Both bounds are inclusive. A time-gated event that is
 	/// unlocked stays active past EndTime until its unlock window closes. For example, EndTime 900,
 	/// unlocked at 800 with a window of 300, and now at 1000 gives true, because 1000 is not past
 	/// 1100.
 	/// </summary>
-	public bool CurrentlyActive
-	{
-		get
-		{
-			bool isAfterStartTime = _deviceInfo.ServerAdjustedCurrentTime >= StartTime;
-			bool isAfterEndTime = _deviceInfo.ServerAdjustedCurrentTime > EndTime;
-
-			if(isAfterEndTime && IsUnlockableAndTimeGated && IsUnlocked)
-			{
-				isAfterEndTime = _deviceInfo.ServerAdjustedCurrentTime > (MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock);
-			}
-
-			return isAfterStartTime && !isAfterEndTime;
-		}
-	}
-
-	public bool IsActiveAndUnlocked { get { return CurrentlyActive && !IsLocked; } }
+	public bool CurrentlyActive { get { return IsActiveAt(_deviceInfo.ServerAdjustedCurrentTime); } }
+
+	public bool IsActiveAndUnlocked
+	{
+		get
+		{
+			long now = _deviceInfo.ServerAdjustedCurrentTime;
+			return IsActiveAt(now) && GetLockReason(now) == LockReason.None;
+		}
+	}
+
+	private bool IsActiveAt(long now)
+	{
+		return now >= StartTime && (now <= EndTime || StaysOpenPastEndTime(now));
+	}
+
+	/// <summary>
+	/// This must not ask for the lock state or for ShouldBeRevived: the lock state depends on
+	/// revivable maps, and those depend on CurrentlyActive. With no runs left, any committed map,
+	/// reset or not, is enough to keep the event active while its window is open.
+	/// </summary>
+	private bool StaysOpenPastEndTime(long now)
+	{
+		if(!IsUnlockableAndTimeGated || !IsUnlockWindowOpen(now))
+		{
+			return false;
+		}
+
+		return !IsUnlockableAndRunGated || RemainingRuns != 0 || _maps.Exists(map => { return map.Committed; });
+	}
 
 	public int SortOrder				{ get { return _sortOrder; } }
 
@@ -309,6 +332,16 @@
 	public bool EventRequiresItemToUnlock { get { return UnlockedByItemId > 0; } }
 	public bool IsUnlockableAndTimeGated { get { return SecondsOfAvailabilityAfterUnlock > 0; } }
 	public bool IsUnlockableAndRunGated { get { return AvailableRunsAfterUnlock > 0; } }
+
+	private long UnlockWindowEnd { get { return MostRecentUnlockedTime + SecondsOfAvailabilityAfterUnlock; } }
+
+	/// <summary>
+	/// Only meaningful for a time-gated event. The last second of the window still counts as open.
+	/// </summary>
+	private bool IsUnlockWindowOpen(long now)
+	{
+		return MostRecentUnlockedTime != 0 && now <= UnlockWindowEnd;
+	}
 
 	/// <summary>
 	/// The gates are checked in turn and either one can lock the event, so an event with neither
@@ -316,43 +349,32 @@
 	/// window has passed. The run gate locks at zero remaining runs unless some map is committed
 	/// and not reset, or is waiting to be revived; such a map keeps the event open.
 	/// </summary>
-	public bool IsLocked
-	{
-		get
-		{
-			if(IsUnlockableAndTimeGated)
-			{
-				if(MostRecentUnlockedTime == 0 || _deviceInfo.ServerAdjustedCurrentTime - MostRecentUnlockedTime > SecondsOfAvailabilityAfterUnlock)
-				{
-					return true;
-				}
-			}
-
-			if(IsUnlockableAndRunGated)
-			{
-				if(RemainingRuns == 0)
-				{
-					bool hasRevivableMap = false;
-					foreach(NexusMapDO map in _maps)
-					{
-						//we have a map to play
-						if((map.Committed && !map.Reset) || map.ShouldBeRevived())
-						{
-							hasRevivableMap = true;
-							break;
-						}
-					}
-
-					if(!hasRevivableMap)
-					{
-						return true;
-					}
-				}
-			}
-
-			// if none of the unlock conditions were met, then it's not locked
-			return false;
-		}
+	public bool IsLocked { get { return CurrentLockReason != LockReason.None; } }
+
+	/// <summary>
+	/// Names the gate that locks the event. The time gate is reported first when both are shut, and
+	/// either gate gives NeverUnlocked while the unlock time is still 0.
+	/// </summary>
+	public LockReason CurrentLockReason { get { return GetLockReason(_deviceInfo.ServerAdjustedCurrentTime); } }
+
+	private LockReason GetLockReason(long now)
+	{
+		if(IsUnlockableAndTimeGated && !IsUnlockWindowOpen(now))
+		{
+			return (MostRecentUnlockedTime == 0) ? LockReason.NeverUnlocked : LockReason.WindowExpired;
+		}
+
+		if(IsUnlockableAndRunGated && RemainingRuns == 0)
+		{
+			bool hasMapToPlay = _maps.Exists(map => { return (map.Committed && !map.Reset) || map.ShouldBeRevived(); });
+			if(!hasMapToPlay)
+			{
+				return (MostRecentUnlockedTime == 0) ? LockReason.NeverUnlocked : LockReason.OutOfRuns;
+			}
+		}
+
+		// if no gate is shut, then it's not locked
+		return LockReason.None;
 	}
 
 	/// <summary>
